When the mount turns down a movement command, the driver cannot tell that from getting no answer at all. A hand key, axis move, goto, home/park or guide pulse just comes back as false either way, so callers end up claiming the mount gave no answer when it did answer and said no. Callers of these five commands should be able, if they want, to learn that the command was refused and which status the controller gave. Calls written as they are today must keep compiling and behaving exactly as now, and nothing sent to the controller may change.

The five movement commands all end the same way. They parse the reply, compare the echoed instruction, look at the "status" field, and return true if it is acceptable. Everything else falls through to a plain false: no reply, a reply for another command, a reply that does not parse, and a reply that is perfectly well formed but carries a status meaning no. The last case is different in kind from the others, because the controller is alive and has spoken. The status text is read, compared once and then thrown away.

That loss matters to the callers. The axis move caller in the telescope class throws a DriverException saying the mount gave no answer to manual_move whenever it gets false, and the home and park callers raise a similar no-answer error. If the controller replies with a refusal, that message is wrong and sends the user to check cables and ports instead of the state of the mount. The callers cannot do better today, since the bool is all they get.

Take an axis move whose reply parses to instruction "manual_move" and status "busy". "busy" is only my example text, since the code gives no list of refusal words. Under the present lines the comparison with "ok" fails, control drops to the final return, and the caller gets false. If the reply were null instead, the caller would also get false. With the new lines the first case still returns false, but a callback passed by the caller is invoked with "busy"; in the second case the callback stays silent. That is the whole distinction I want to expose.

Goto follows a different rule, and I keep it as it stands. It treats any status except "2" as an accepted goto, so a reply with status "1" returns true before and after, and no refusal is reported. A reply with status "2" returns false today, and afterwards it returns false and hands "2" to the callback. The callback for goto can therefore only ever carry "2". That looks thin, but the useful part is that it fires at all, because it proves that the controller answered.

For the shape of the option I considered keeping the last refusal in a static field that callers read after a false. The class keeps no state between its methods, and its header says so, apart from the work mode that one method writes elsewhere. A static last value would be fragile: a status poll or a second client could run between the failing call and the read, and a successful call would have to clear it. Making it per thread would fix part of that, but it would leave a hidden ordering rule for every caller to remember.

Changing the return type from bool to some result type would be cleaner on paper, but existing callers test the result with a negation or ignore it, and those that test it would have to change together. An extra out parameter has the same problem, because out parameters cannot be optional. An optional trailing Action<string> named onRefused avoids both. Existing calls such as the home/park one with a single string argument still bind to the same method, pass null implicitly, and get what they get now.

The less obvious point is where the callback runs. The obvious place is next to the status comparison, but that sits inside a try whose catch swallows every exception and returns false. The most natural thing for a driver to do on a refusal is to throw a DriverException with the status in it, and there it would vanish silently. So each method records the refusal in a local, lets the try block finish, and only then reports it. An exception thrown by the callback reaches the caller, while every failure of sending or parsing is still caught exactly as before.

That needs a small restructuring at the end of each method. The local refusal starts as null before the try. When the status is not acceptable, the text goes into it. The unconditional return at the end of the try disappears, so that a missing reply, a mismatched instruction and a refusal all flow past the catch. The catch still returns false directly. The last statement calls a private helper, Refused, which invokes the callback if there is both a refusal and a callback, and always returns false.

I put the shared part in one helper because the rule of when to report must be identical for all five commands. Without it, each method would carry the same two null checks, and it would be easy for one of them to drift. I do not move the status comparison into the helper, because goto accepts on a different condition from the others. Folding that in would need a flag or a predicate and would hide the one rule that differs.

Some edge cases follow from reading the status with ToString. A reply with no "status" key makes the indexer yield null, so the call throws and the catch returns false. That is unchanged, and the callback is not invoked, which I think is right, because a reply without a status is malformed rather than a refusal. A status that is present but empty is different. For the four commands that require "ok", the callback receives an empty string, since the helper tests for null and not for emptiness. For goto an empty status still counts as accepted, as it does now.

The scope is the five commands that move the mount: "hand", "manual_move", "search", "home_park" and "pulse". These are the ones where a refusal is an ordinary outcome, for instance when the mount is occupied or parked, though which conditions the controller really refuses is something I can only infer. Other commands keep their plain bool. I do not translate the status into friendlier wording either, because there is no table of meanings to lean on and a guessed one could mislead more than the raw text.

Nothing about the requests changes. The instruction names, the keys, the values and the number of messages all stay the same, since the option concerns only what is done with a reply already in hand. The comments do need attention. The header sums up when methods return false and should now describe the callback as well, including the fact that its exceptions are not swallowed. Each of the five summaries gains a sentence on what its callback receives.

A test should pin down four things, using a stand-in for the message channel if one can be arranged. A refusal returns false and calls back exactly once with the status text. A null reply, a mismatched instruction, unparseable text or a missing status returns false with no call. An accepted command returns true with no call, including goto with a status other than "2". Finally, a callback that throws lets its exception out of the method, because that is the behaviour most likely to be broken by someone who later moves the call back inside the try.

The remaining work is on the calling side and can follow separately. The telescope class and the hardware class could pass a callback and throw a message that names the status, keeping the no-answer wording for the silent cases. Until they do, they behave as they do now, so the option can go in first without any risk to a connected client.

@@ -3,7 +3,11 @@
  * values for the driver. Every method builds a request with an "instruction" field and sends its
  * text through SharedResources.SendMessage. It drops the last character of the reply, parses the
  * rest, and accepts the reply only if it echoes the expected instruction. A null reply, a
- * mismatched instruction or any exception makes the method return false. The methods share no
+ * mismatched instruction or any exception makes the method return false. The five commands that
+ * move the mount ("hand", "manual_move", "search", "home_park" and "pulse") also take an optional
+ * onRefused callback. It receives the status text when the controller answers but turns the
+ * command down, so a refusal can be told apart from the lack of a usable answer. An exception
+ * thrown by that callback is not swallowed; it reaches the caller. The methods share no
  * state among themselves; Potocol_WorkMode is the only one that writes outside state,
  * TelescopeHardware.workMode. The file also declares a member-less marker attribute.
  */
@@ -284,10 +288,12 @@
 
         /// <summary>
         /// Sends a hand-controller key event, with all three numbers sent as strings. For example,
-        /// dir 2, speed 5 and onoff 1 become "2", "5" and "1".
-        /// </summary>
-        public static bool Potocol_ManualKey(int dir, int speed, int onoff)
-        {
+        /// dir 2, speed 5 and onoff 1 become "2", "5" and "1". If the controller answers with a
+        /// status other than "ok", onRefused receives that status and the method returns false.
+        /// </summary>
+        public static bool Potocol_ManualKey(int dir, int speed, int onoff, Action<string> onRefused = null)
+        {
+            string refusal = null;
             try
             {
                 JObject joReq = new JObject();
@@ -301,21 +307,25 @@
                     sResp = sResp.Remove(sResp.Length - 1, 1);
                     JObject joResp = JObject.Parse(sResp);
                     if (joResp != null && joResp["instruction"].ToString() == "hand") {
-                        if (joResp["status"].ToString() == "ok")
-                            return true;
-                    }
-                }
-                return false;
-            }
-            catch (System.Exception) { return false; }
+                        string status = joResp["status"].ToString();
+                        if (status == "ok")
+                            return true;
+                        refusal = status;
+                    }
+                }
+            }
+            catch (System.Exception) { return false; }
+            return Refused(refusal, onRefused);
         }
 
         /// <summary>
         /// Unlike the "hand" command, the axis, speed and on/off values go out as JSON numbers,
-        /// with speed as a floating-point number.
-        /// </summary>
-        public static bool Potocol_ManualMove(int axis, double speed, int onoff)
-        {
+        /// with speed as a floating-point number. If the controller answers with a status other
+        /// than "ok", onRefused receives that status and the method returns false.
+        /// </summary>
+        public static bool Potocol_ManualMove(int axis, double speed, int onoff, Action<string> onRefused = null)
+        {
+            string refusal = null;
             try
             {
                 JObject joReq = new JObject();
@@ -330,22 +340,26 @@
                     JObject joResp = JObject.Parse(sResp);
                     if (joResp != null && joResp["instruction"].ToString() == "manual_move")
                     {
-                        if (joResp["status"].ToString() == "ok")
-                            return true;
-                    }
-                }
-                return false;
-            }
-            catch (System.Exception) { return false; }
+                        string status = joResp["status"].ToString();
+                        if (status == "ok")
+                            return true;
+                        refusal = status;
+                    }
+                }
+            }
+            catch (System.Exception) { return false; }
+            return Refused(refusal, onRefused);
         }
 
         /// <summary>
         /// Starts a goto. Coordinates are sent as strings formatted with the invariant culture, so a
         /// period is always the decimal separator. Pressure and temperature are fixed
-        /// at 1013.25 and 20.
-        /// </summary>
-        public static bool Potocol_GotoStar(Int16 star, string name, float ra, float dec, float lon, float lat, float ele)
-        {
+        /// at 1013.25 and 20. Only status "2" is a refusal here, so onRefused can receive no other
+        /// text.
+        /// </summary>
+        public static bool Potocol_GotoStar(Int16 star, string name, float ra, float dec, float lon, float lat, float ele, Action<string> onRefused = null)
+        {
+            string refusal = null;
             try
             {
                 JObject joReq = new JObject { { "instruction", "search" } };
@@ -366,21 +380,24 @@
                     // Any status other than "2" counts as an accepted goto. The key must still be
                     // present, or ToString throws and the method returns false.
                     if (joResp != null && joResp["instruction"].ToString() == "search") {
-                        if(joResp["status"].ToString() != "2")
-                            return true;
-                    }
-                }
-                return false;
-            }
-            catch (System.Exception) { return false; }
+                        string status = joResp["status"].ToString();
+                        if (status != "2")
+                            return true;
+                        refusal = status;
+                    }
+                }
+            }
+            catch (System.Exception) { return false; }
+            return Refused(refusal, onRefused);
         }
 
         /// <summary>
         /// Sends a home or park request. A null mode omits the mode property, and success requires
-        /// status "ok".
-        /// </summary>
-        public static bool Potocol_HomePark(string mode)
-        {
+        /// status "ok". Any other status goes to onRefused and the method returns false.
+        /// </summary>
+        public static bool Potocol_HomePark(string mode, Action<string> onRefused = null)
+        {
+            string refusal = null;
             try
             {
                 JObject joReq = new JObject { { "instruction", "home_park" } };
@@ -394,21 +411,25 @@
                     JObject joResp = JObject.Parse(sResp);
                     if (joResp != null && joResp["instruction"].ToString() == "home_park")
                     {
-                        if(joResp["status"].ToString()== "ok") 
-                            return true;
-                    }
-                }
-                return false;
-            }
-            catch (System.Exception) { return false; }
+                        string status = joResp["status"].ToString();
+                        if (status == "ok")
+                            return true;
+                        refusal = status;
+                    }
+                }
+            }
+            catch (System.Exception) { return false; }
+            return Refused(refusal, onRefused);
         }
 
         /// <summary>
         /// Sends a guide pulse. A null direction is sent as an empty string, and the duration goes
-        /// out as a JSON integer.
-        /// </summary>
-        public static bool Potocol_GuidePulse(string dir, int Duration)
-        {
+        /// out as a JSON integer. If the controller answers with a status other than "ok",
+        /// onRefused receives that status and the method returns false.
+        /// </summary>
+        public static bool Potocol_GuidePulse(string dir, int Duration, Action<string> onRefused = null)
+        {
+            string refusal = null;
             try
             {
                 JObject joReq = new JObject();
@@ -422,13 +443,29 @@
                     JObject joResp = JObject.Parse(sResp);
                     if (joResp != null && joResp["instruction"].ToString() == "pulse")
                     {
-                        if (joResp["status"].ToString() == "ok")
-                            return true;
-                    }
-                }
-                return false;
-            }
-            catch (System.Exception) { return false; }
+                        string status = joResp["status"].ToString();
+                        if (status == "ok")
+                            return true;
+                        refusal = status;
+                    }
+                }
+            }
+            catch (System.Exception) { return false; }
+            return Refused(refusal, onRefused);
+        }
+
+        /// <summary>
+        /// Ends a movement command that did not succeed and always returns false. A null status
+        /// means that no usable answer arrived, and the callback is then left alone.
+        /// </summary>
+        private static bool Refused(string status, Action<string> onRefused)
+        {
+            // The movement commands call this after their try block, so an exception thrown by the
+            // callback, such as a DriverException naming the status, is not caught there. An empty
+            // status is still an answer and is passed on.
+            if (status != null && onRefused != null)
+                onRefused(status);
+            return false;
         }
 
         /// <summary>
